Sprays are always placed with the same fixed rotation, whatever surface they land on. On sloping ground the decal stays level, so one side sinks into the slope and the other hangs above it. Give scene authors an inspector option, off by default, that makes sprays lie along the ground beneath them. Scenes that leave it off must look exactly as they do today.

Render works out a spawn point and then instantiates the prefab with transform.rotation, so every decal gets the orientation of the behaviour's own object. The only thing taken from the ground is a height: CalculateYPosition casts one unit down, reads hitInfo.point.y and adds SprayPositionOverlay. The same hit also carries the surface normal, and that is dropped. On level ground this is fine, but a single height cannot describe a slope, so the decal is right at its centre and wrong towards its edges.

Take ground rising at 30 degrees along z, with the cast hitting at y 0.5. Today the decal sits at 0.51 and stays level. Half a unit uphill the ground is already at about 0.79, so that part is buried, while half a unit downhill it floats by about 0.3. With the option on, the height is still 0.51, but the normal of roughly (0, 0.87, -0.5) tilts the decal by the same 30 degrees, so it runs parallel to the surface. The vertical lift of 0.01 then leaves a gap of a little under 0.009 measured along the normal, which is still clear of the ground.

I want the normal to come out of the cast that already exists rather than from a second one, so that height and tilt always describe the same surface. An out parameter suits this, since Physics.Linecast is already consumed that way here. Raising SprayPositionOverlay instead would only make the decal float higher on level ground and would never be enough for a steep slope. The tilt is the rotation from world up to the normal, applied on top of transform.rotation, so whatever heading the object gives the decal is kept. That assumes the object is set up to lay decals flat on level ground, which is probably so given the current behaviour.

The option is a serialized bool that defaults to false, and in that case the rotation returned is transform.rotation itself, with no arithmetic in between. Render keeps its signature, so the hive renderer, which passes a position and a spray skin, needs no change. When the cast misses, the normal is straight up, the tilt is the identity and the decal stays level at 0.1. When the hit is very low, say 0.05, the height is still raised to 0.1 but the slope is still followed. A downward cast meets surfaces that face upwards, so the awkward case of a normal pointing straight down should not arise.

A test should place a collider tilted by 30 degrees under the forward-shifted point and check that the spawned object's rotation equals transform.rotation with the option off, and differs from it by 30 degrees with the option on. It should also pin down that the position is identical in both cases, and that a miss with the option on leaves the decal level.

@@ -28,12 +28,19 @@
         [SerializeField]
         private string[] sprayIds;
 
+        // When set, a spray is tilted to lie along the surface below it; otherwise every spray
+        // takes the rotation of this object as it is.
+        [SerializeField]
+        private bool followGroundSlope;
+
         public GameObject Render(Position position, string sprayId)
         {
-            var spawnPosition = new Vector3(
-                position.x, CalculateYPosition(position), position.z) + Vector3.forward;
+            Vector3 groundNormal;
+            var spawnHeight = CalculateYPosition(position, out groundNormal);
+            var spawnPosition = new Vector3(position.x, spawnHeight, position.z) + Vector3.forward;
+            var spawnRotation = CalculateRotation(groundNormal);
 
-            var sprayObject = Instantiate(sprayBasePrefab, spawnPosition, transform.rotation);
+            var sprayObject = Instantiate(sprayBasePrefab, spawnPosition, spawnRotation);
             var decalSprayRender = sprayObject.GetComponent<SprayRenderBehaviour>();
             // An unknown sprayId gives the index -1, and the array access then throws.
             var layer = sprayOverlays[sprayIds.IndexOf(sId => sId == sprayId)];
@@ -63,18 +70,31 @@
             }
         }
 
-        private float CalculateYPosition(Position position)
+        private Quaternion CalculateRotation(Vector3 groundNormal)
+        {
+            if (!followGroundSlope)
+            {
+                return transform.rotation;
+            }
+
+            // The tilt is in world space, so it goes on top of this object's own rotation.
+            return Quaternion.FromToRotation(Vector3.up, groundNormal) * transform.rotation;
+        }
+
+        private float CalculateYPosition(Position position, out Vector3 groundNormal)
         {
             RaycastHit hitInfo;
             var optimisedPosition = position.ToVector() + Vector3.forward;
             var nextGroundPosition = MinSprayPositionY;
+            groundNormal = Vector3.up;
 
             // Casts one unit straight down from the forward-shifted point; a hit at y 0.5 gives
             // 0.51, a hit at 0.05 gives 0.06, which the floor below raises to 0.1, and a miss
-            // gives 0.1.
+            // gives 0.1 and a normal pointing straight up, as for level ground.
             if (Physics.Linecast(optimisedPosition, optimisedPosition - Vector3.up, out hitInfo))
             {
                 nextGroundPosition = hitInfo.point.y + SprayPositionOverlay;
+                groundNormal = hitInfo.normal;
             }
 
             return Mathf.Max(nextGroundPosition, MinSprayPositionY);
